The iris command group only understands a forwarded command that is wrapped once. If the forwarded args themselves carry another set of forwarded args, the speed inside is never found: either the iris command is silently lost, or a bad cast throws when the middle layer is a remote command. Make the iris respond to the speed no matter how many times the command has been forwarded, for both joystick and remote input. Directly received and once-wrapped commands must behave as they do now, and a missing command manager must still mean that nothing happens.

Execute has two jobs today: it works out a signed speed from its args, and it turns that speed into an iris command. The second job only needs a nullable integer. The first is where the trouble is, because the rules for finding a speed are written out twice, once for the args that arrive and once more, in a shorter form, for args found in the Parameter of those args.

The outer rules have three branches. A JoystickEventArgs in InputEvent gives its Speed; failing that, a Parameter that is itself an ExecuteCommandEventArgs is opened; failing that, a RemoteCommandEventArgs means the Parameter is cast to int. The inner copy has only the joystick and remote branches. It never asks whether the inner Parameter is yet another ExecuteCommandEventArgs, so forwarding is understood to a depth of exactly one.

What happens at depth two depends on the middle layer. Take outer args wrapping middle args, which wrap inner args holding a joystick event with Speed 25. If the middle InputEvent is neither a joystick nor a remote event, both inner tests fail, speed stays null and nothing is dispatched. The operator's movement is simply dropped, with no sign that anything was wrong.

The other variant is harsher. Suppose the middle InputEvent is a RemoteCommandEventArgs and its Parameter is the inner args, whose own Parameter is -25. The inner remote branch casts the middle Parameter straight to int. That Parameter is an ExecuteCommandEventArgs, not a boxed int, so the cast throws InvalidCastException. The outer branches avoid this because they test for a wrapped command before they test for a remote one; the inner copy has lost that ordering.

I could add a third branch to the inner copy, but that only moves the limit from one layer to two and gives me a third set of the same rules. The cause is that one question, which speed these args carry, has separate answers depending on depth. I want a single method that answers it for any ExecuteCommandEventArgs and asks itself again when it meets a wrapped one. A loop that peels off layers before looking at the event would also work, but it would have to stop early at a joystick event to keep today's precedence, and the recursive form states that precedence more plainly.

So ReadSpeed takes the args and returns a nullable int. It keeps the outer order exactly: joystick first, then wrapped args, then remote. The order matters at both ends. A joystick event on the outer args wins today even if their Parameter is wrapped, and that must remain so. The wrapped test has to come before the remote one, or an outer remote event around forwarded args would hit the same failing cast. Null still means that no recognized input was found.

With those rules, the first example goes outer, middle, inner and returns 25. In the second, the middle args are recognized as a wrapper before their remote event is considered, and the inner args return -25. According to the sign and magnitude rule in the file's opening comment, that leads to a dispatch in the direction of the negative sign with 25 as the speed argument. Neither example loses the command or throws any more.

Depth zero and depth one need to come out as before. A direct joystick event with Speed 25 gives 25 under both versions, and a direct remote command with Parameter -25 gives -25. Wrapped once, the inner args pass through the same joystick and remote tests as now. If a wrapper holds args of no recognized kind, the result is still null even when the wrapper's own event is a remote one, because the method returns whatever the wrapped args give and does not fall back to the outer event.

The command manager check deserves care. At present every branch requires commandManager to be non-null, so with no manager the remote cast is never reached and an odd Parameter does no harm. If I read the speed first and checked the manager afterwards, that case could start throwing. I therefore have Execute return early when the manager is missing, before it looks at the args. That also replaces three repeated conditions with one, and lets the reading method be static, since it depends on nothing but its argument.

I am leaving the remote cast itself alone. A remote command whose Parameter is not an int and not wrapped args fails in the same way as today, and quietly ignoring it would be a separate decision about malformed input. Recursion does add one theoretical hazard: args that contain themselves would never terminate. Forwarding probably always builds new args around existing ones, so I do not think a depth limit is worth having, and choosing one would bring back the kind of arbitrary boundary I am trying to remove.

The comments need to follow the behaviour. The opening comment speaks of one forwarded ExecuteCommandEventArgs as a source beside the other two, and it should say that any number of them is looked through. The note about speed staying null also mentions a missing command manager, which is no longer a reason once Execute returns early, so that half goes. The remark on wrapped commands should say that the same rules apply to the inner args.

Tests should cover joystick and remote input at depths zero, one and two, using 25, -25 and 0, and check which command is dispatched and with what argument. The depth-two remote case should have a remote event on the middle args too, since that is the one that throws now. I would also pin a joystick event on args whose Parameter is wrapped, where the outer Speed must win, a wrapper around unrecognized args, which must dispatch nothing, and a missing command manager with an unsuitable remote Parameter, which must neither dispatch nor throw.

@@ -1,8 +1,9 @@
 /*
  * Turns a signed joystick or remote speed into PTZ iris commands. Execute reads the speed from a
- * joystick event, from an ExecuteCommandEventArgs forwarded as the parameter, or from a remote
- * command's parameter. It then dispatches stop, open or close through the workspace command
- * manager. The sign picks the direction, and the magnitude becomes the speed argument.
+ * joystick event or from a remote command's parameter, looking through any number of
+ * ExecuteCommandEventArgs forwarded as the parameter. It then dispatches stop, open or close
+ * through the workspace command manager. The sign picks the direction, and the magnitude
+ * becomes the speed argument.
  */
 using System;
 using System.Windows.Media;
@@ -50,39 +51,50 @@
             args.Handled = true;
         }
 
+        /// <summary>
+        /// Returns the signed speed carried by the args, or null when the input is of no
+        /// recognized kind. A joystick event takes precedence over wrapped args, and wrapped
+        /// args over a remote command.
+        /// </summary>
+        private static int? ReadSpeed(ExecuteCommandEventArgs args)
+        {
+            if (args.InputEvent is JoystickEventArgs)
+            {
+                var joystickEventArgs = (JoystickEventArgs)args.InputEvent;
+                return joystickEventArgs.Speed;
+            }
+
+            if (args.Parameter is ExecuteCommandEventArgs)
+            {
+                // A command can arrive wrapped, with its original args as the parameter. The speed
+                // then comes from the inner args by these same rules, so args wrapped more than
+                // once are followed down to the ones that carry it.
+                var commandArgs = (ExecuteCommandEventArgs)args.Parameter;
+                return ReadSpeed(commandArgs);
+            }
+
+            if (args.InputEvent is RemoteCommandEventArgs)
+            {
+                return (int)args.Parameter;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Dispatches stop, open or close for the speed read from the args. Without a command
+        /// manager the args are not read at all.
+        /// </summary>
         public override void Execute(ExecuteCommandEventArgs args)
         {
             var commandManager = Workspace.CommandManager;
+            if (commandManager == null)
+            {
+                return;
+            }
 
-            // Stays null when the input is of no recognized kind or the command manager is
-            // missing, and then nothing is dispatched.
-            int? speed = null;
-
-            if (args.InputEvent is JoystickEventArgs && commandManager != null)
-            {
-                var joystickEventArgs = (JoystickEventArgs)args.InputEvent;
-                speed = joystickEventArgs.Speed;
-            }
-            else if (args.Parameter is ExecuteCommandEventArgs && commandManager != null)
-            {
-                // A command can arrive wrapped, with its original args as the parameter. The speed
-                // then comes from the inner joystick event, or, for an inner remote command, from
-                // the inner parameter.
-                var commandArgs = (ExecuteCommandEventArgs)args.Parameter;
-                if (commandArgs.InputEvent is JoystickEventArgs)
-                {
-                    var eventArgs = (JoystickEventArgs)commandArgs.InputEvent;
-                    speed = eventArgs.Speed;
-                }
-                else if (commandArgs.InputEvent is RemoteCommandEventArgs)
-                {
-                    speed = (int)commandArgs.Parameter;
-                }
-            }
-            else if (args.InputEvent is RemoteCommandEventArgs && commandManager != null)
-            {
-                speed = (int)args.Parameter;
-            }
+            // Stays null when the input is of no recognized kind, and then nothing is dispatched.
+            int? speed = ReadSpeed(args);
 
             if (speed != null)
             {
